Every grabbable object slides onto the hand's snap point over a fixed 0.2 s when it is caught. The probe that finds the contact point is also fixed at 2 units. Neither can be tuned per object. Some objects should be held exactly where the hand closed on them, some want a slower or an instant snap, and a large collider can defeat the fixed probe so that it never snaps at all. Designers need per-object inspector settings to turn the snap off, set its duration and set how far the probe reaches. The current behaviour must stay the default.

Today Grabbable.catched, after recording the original parent, always does two things. It reparents the object under the hand's GetObjectSnap transform, then starts the telekinesis coroutine with a literal 0.2f. Inside telekinesis, the local raycastDist is a literal 2f. The ray starts that far below the collider's bounds centre, along the snap's up axis, points up and reaches the same distance. If Collider.Raycast hits, a temporary pivot is placed at the hit point, the object is parented to it, and the pivot's local position is lerped to zero over the given time. Both numbers are baked in, so every Grabbable, every RigidbodyGrabbable and probably every Waste behaves the same.

That causes three real gaps. First, there is no way to keep the grabbed pose. Reparenting with SetParent already keeps the world pose, so an object that simply stays where the hand closed on it is just "don't start the coroutine". The code offers no way to ask for that. Second, 0.2 s can't be changed. Third, the fixed 2-unit probe is a hidden limit. If the collider reaches more than 2 units below its centre along the snap's up axis, the ray starts inside the collider and Collider.Raycast finds no surface. The object then never slides, with no sign of why.

I will add three public fields on Grabbable, written in the file's existing style (the same `[SerializeField] public` pattern as maxVelocityOnThrow) so they show in the inspector. They are snapOnCatch (true), snapDuration (0.2f) and snapProbeDistance (2f). The defaults match the current literals exactly, so nothing changes unless someone edits a field. I considered making telekinesis or catched virtual so subclasses could override the snap instead. That would need a subclass per variant. These are tuning values, not behaviour, so fields are the natural fit. The fields belong on Grabbable rather than RigidbodyGrabbable, since the slide lives there and Interactable never snaps.

In catched, the coroutine starts only when snapOnCatch is true and receives snapDuration. When it is false, I also set telekinesisCoroutine to null. released calls StopCoroutine on that reference whenever it is non-null. Clearing it keeps a later hold without a snap from pointing at a coroutine left over from an earlier hold. Stopping a finished coroutine is harmless, but a clean null is clearer. createdPivot needs no such care. The coroutine destroys the pivot when it finishes, and released already checks it against null before destroying it.

In telekinesis, raycastDist now reads snapProbeDistance, and the comment that said "2 units" now names the field and its default. The header comment and the comment in catched both state 0.2 s, so both change to describe a configurable slide that can be turned off.

Edge cases follow from the existing loop. With snapDuration at zero or below, the `elapsedTime < time` test fails at once, so the lerp never runs. The pivot's local position is set straight to zero and the object lands on the snap in the same frame, with no yield. There is no division by a zero time, because timeRat is computed only inside the loop. With snapProbeDistance at zero or below, Collider.Raycast is given a non-positive max distance and reports no hit. Nothing slides, which matches the "no hit" branch the code already documents. I'll note in the field docs that a probe shorter than the collider's extent below its centre also misses.

Two examples. Take an object whose collider's bottom surface sits 0.3 units below its centre. Under the present lines, a catch starts telekinesis(0.2f). The ray begins 2 units below the centre, hits at 0.3 below, and the pivot slides to the snap over 0.2 s. Under the new lines with defaults, the result is the same. With snapDuration = 0.5 the slide takes 0.5 s, and with snapOnCatch = false the object stays at its grabbed offset under the snap. Now take a collider whose bottom reaches 3 units below its centre. Today the ray starts inside it, misses, and the object never snaps. With snapProbeDistance = 4 the ray starts outside, hits the bottom 3 units below the centre, and the slide runs.

A test should pin down a few things. Default values give the same result as before. snapOnCatch = false leaves the local offset under the snap unchanged and creates no pivot. Catching again after a snapped hold with snapping off, then releasing, restores the original parent without errors. snapDuration = 0 puts the object on the snap immediately after catchedBy.

@@ -2,7 +2,8 @@
  * Base behaviour for objects a TactileHand can take hold of, plus three kinds built on it.
  * Actionable records the holding hand, raises catch, release and destroy events, and calls the
  * abstract catched hook after a successful catchedBy. Grabbable reparents the held object under
- * the hand's snap transform and slides it onto the snap over 0.2 s. RigidbodyGrabbable also makes
+ * the hand's snap transform and, unless snapping is turned off, slides it onto the snap over a
+ * configurable time (0.2 s by default). RigidbodyGrabbable also makes
  * the body kinematic while held and, on release, throws it with the average of its recent per-step
  * motion. Interactable instead listens to the hand's movement for as long as it is held.
  */
@@ -237,6 +238,28 @@
     private Coroutine telekinesisCoroutine;
     private GameObject createdPivot;
 
+    /// <summary>
+    /// When false, a catch only reparents the object under the hand's snap: it keeps the pose it
+    /// had when grabbed and no slide runs.
+    /// </summary>
+    [SerializeField]
+    public bool snapOnCatch = true;
+
+    /// <summary>
+    /// Seconds the slide onto the snap takes. Zero or less places the object on the snap at once,
+    /// provided the probe ray hits its collider.
+    /// </summary>
+    [SerializeField]
+    public float snapDuration = 0.2f;
+
+    /// <summary>
+    /// How far below the collider centre, along the snap's up axis, the probe ray starts, and how
+    /// far it reaches. If the collider extends further than this below its centre, the ray starts
+    /// inside it and finds no surface, so nothing slides.
+    /// </summary>
+    [SerializeField]
+    public float snapProbeDistance = 2f;
+
     protected virtual void Start()
     {
         this.originalParent = this.transform.parent;
@@ -250,8 +273,17 @@
         this.originalParent = this.transform.parent;
         this.transform.SetParent(this.catcherHand.GetObjectSnap());
 
-        // A transform-only slide over 0.2 s; see telekinesis.
-        this.telekinesisCoroutine = StartCoroutine(this.telekinesis(0.2f));
+        // A transform-only slide over snapDuration seconds; see telekinesis. Skipped entirely when
+        // snapOnCatch is off, and the reference from an earlier hold is dropped so release does
+        // not try to stop it again.
+        if (this.snapOnCatch)
+        {
+            this.telekinesisCoroutine = StartCoroutine(this.telekinesis(this.snapDuration));
+        }
+        else
+        {
+            this.telekinesisCoroutine = null;
+        }
     }
 
     public override void released()
@@ -270,8 +302,9 @@
 
     private System.Collections.IEnumerator telekinesis(float time)
     {
-        float raycastDist = 2f;
-        // The ray starts 2 units below the collider centre along the snap's up axis and points up
+        float raycastDist = this.snapProbeDistance;
+        // The ray starts raycastDist units (snapProbeDistance, 2 by default) below the collider
+        // centre along the snap's up axis and points up
         // with the same length; Collider.Raycast tests only this collider, so it finds the first
         // point of its surface met from below.
         Vector3 rayOrigin = objCollider.bounds.center - catcherHand.GetObjectSnap().up * raycastDist;
